The fixed tutorial steps are written out as five near-identical blocks in `Show`, and `ShowSolve` repeats the same drag and press setup a third and fourth time. Adding or adjusting a step means copying a dozen lines and keeping them in sync by hand. Which step follows which is hidden as a special case for step 3 inside `Hide`.

I want each step described once, as its expected move, its kind (drag or press) and the step that follows it. The fixed steps and the solve moves should present the hand and border through one shared path. Every existing step, and the move from 3 into 4, must behave exactly as it does today.

Today `Show(int id)` is a switch with one case per step, 0 to 4. Every drag case does the same sequence with different numbers. It writes the four `correctSX`/`correctSY`/`correctEX`/`correctEY` fields, sets `doingTutorial`, and activates `m_Hand` with the looping "idle" animation. It then calls `StopAllCoroutines`, builds `m_CoMoveHand` from the start and end board cells, moves `m_CurrentBorder` onto the end cell and starts the coroutine. Case 3 is the one press step. It sets "press" looping, stops coroutines, puts the hand on (2,2) and the border on (2,2), and starts no hand loop. Cases 0 and 1 are identical.

`ShowSolve` then repeats both shapes again. The "ROT" branch is the press sequence with the hand on the start cell and the border on the end cell. The direction branch is the drag sequence, run only when `ToDirection` does not return `Direction.NONE`.

So the drag presentation exists five times in this class and the press presentation twice. Any change to how a drag is shown has to be made in every copy, and it is easy to miss one. For example, the hand is activated before `StopAllCoroutines` and the border after the coroutine is built. Nothing guards that order across copies. It holds only because each copy was pasted from the others.

The other awkward part is `Hide`. It knows that step 3 is followed by step 4 through a literal `currentId == 3` test. It duplicates the four hiding lines in both branches just so the step 3 branch can call `Show(4)` at the end. The sequencing rule belongs with the steps themselves, not in the hide logic.

My plan is a small private struct, `TutorialStep`, holding the expected start and end cells, a `press` flag and a `next` id, with -1 meaning no follow-up. A static readonly array `steps` describes steps 0 to 4, so the index is the step id. `Show` keeps its public signature and its first action, `currentId = id`. It then looks the id up. An id outside the array returns right after setting `currentId`, which matches today's switch having no default case. For a known id it sets `doingTutorial` and hands off to one of two helpers, `ShowDrag` or `ShowPress`. Both take start and end cells and store the expected move through a third helper, `SetExpectedMove`.

`ShowDrag` performs exactly the drag sequence the current cases perform, in the same order. `ShowPress` performs the press sequence with the hand on the start cell and the border on the end cell. For step 3 both cells are (2,2), so it reproduces case 3 exactly. For a "ROT" solve move it reproduces the existing ROT branch.

`ShowSolve` then collapses to choosing the helper. "ROT" goes to `ShowPress`, and a direction `ToDirection` recognises goes to `ShowDrag`. An unrecognised direction still does nothing beyond the counter increment that already happened, so the previous expected move and hand stay where they were, as documented.

I considered an alternative the code itself hints at: keep the switch and fold only the common lines into a helper. That removes the duplication but leaves step 3 → 4 hard-coded in `Hide`, and it still spreads each step's numbers across a case label and a call. A table puts every fact about a step on one line. The `Show` doc comment, which today lists the coordinates in prose, then describes something visible directly beneath it. I also thought about moving solve moves into the same table, but `solveMoves` comes from the level data as `SolveLevel` entries with a direction string. Converting them would touch the stored format's meaning for no gain. Sharing the two presentation helpers is enough.

`Hide` becomes: look up `NextStep(currentId)` first, then run the hide sequence once, then call `Show(next)` if there is one. `NextStep` returns `steps[id].next` for ids inside the table and -1 otherwise. The doingSolve branch is untouched and still calls `ShowSolve`.

Let me check the order for step 3. Today it sets `doingTutorial` false, stops coroutines, hides hand and border, then calls `Show(4)`, and `Show(4)` turns everything back on. The new path does the same four lines and then `Show(4)`, because `steps[3].next` is 4. I read `next` before hiding, but hiding does not touch `currentId`, so reading it after would give the same answer. Reading it first just makes the intent plain.

Some examples. `Show(3)` today leaves the expected move as (2,2)→(2,2) with "press" looping, no hand coroutine, and hand and border on cell (2,2). Under the table, `steps[3]` is (2,2,2,2, press, next 4), and `ShowPress(2,2,2,2)` produces the identical state.

A following `Hide()` with `doingSolve` false today hides and calls `Show(4)`, which expects (3,1)→(2,1) with the border on (2,1). The new `Hide` calls `Show(4)` through `next` and gets the same result.

`Show(7)` today sets `currentId` to 7 and nothing else. A later `Hide` only hides. The new code returns early after `currentId = 7`, and `NextStep(7)` is -1, so it also only hides.

`HideSolve` sets `currentId` to 0 so a later `Hide` does not chain from step 3. That still works, because `steps[0].next` is -1. I will reword its comment to say that step 0 has no follow-up rather than naming steps 3 and 4. I will also update the class header comment, which says Hide chains step 3 into step 4. Now the chaining comes from the table, and step 3 → 4 is the only link in it.

Callers elsewhere in the program use `Show(0)`, `Show(1)`, `Show(2)` and `Show(3)`, read `currentId`, `doingTutorial` and `doingSolve`, and call `IsCorrect`, `Hide`, `HideSolve`, `ForceHide` and `ShowSolve`. None of those names or signatures change. The new struct, table and helpers are all private. `IsCorrect` is untouched and compares against the same four fields, which the helpers set in the same cases as before.

A test should pin down the following behaviour. Each of `Show(0)` to `Show(4)` yields the same expected move, as seen through `IsCorrect`. `Show(3)` followed by `Hide()` leaves step 4 active with `doingTutorial` true. `Show(2)` followed by `Hide()` leaves `doingTutorial` false. An out-of-range id sets `currentId` and nothing else. In a solve, a "ROT" move and a "LEFT" move both replace the expected move, while an unknown direction leaves the previous one in place. Finally, `HideSolve` followed by `Hide` does not show any step.

@@ -1,9 +1,11 @@
 /*
  * Guides the player with an animated hand and a border over the board, holding one expected move
  * at a time. Show sets up the fixed steps 0 to 4, and ShowSolve steps through solveMoves. Each
- * stores the expected start and end cells, which IsCorrect checks against a player's move. Hide
- * ends a step; it moves to the next solve step when doingSolve is set and chains step 3 into step
- * 4. Every new step stops the running coroutines first, so only one hand loop moves m_Hand.
+ * stores the expected start and end cells, which IsCorrect checks against a player's move. The
+ * fixed steps are described once in a table, and both kinds of step share one drag and one press
+ * presentation. Hide ends a step; it moves to the next solve step when doingSolve is set, and
+ * otherwise shows the follow-up step from the table, which today only chains step 3 into step 4.
+ * Every new step stops the running coroutines first, so only one hand loop moves m_Hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,91 +40,64 @@
     public bool doingSolve = false;
 
     /// <summary>
-    /// Steps 0 and 1 expect a drag from (1,2) to (1,3), step 2 from (1,1) to (1,2), and step 4 from
-    /// (3,1) to (2,1); the border marks the end cell and the hand loops along the drag. Step 3 is a
-    /// press on (2,2), where the hand sits still with a looping press animation. Other ids only set
-    /// currentId.
+    /// One fixed tutorial step: the expected move as board cells, whether it is shown as a press
+    /// instead of a drag, and the step Hide shows after it, or -1 for none.
+    /// </summary>
+    struct TutorialStep {
+        public int sx;
+        public int sy;
+        public int ex;
+        public int ey;
+        public bool press;
+        public int next;
+
+        public TutorialStep(int sx, int sy, int ex, int ey, bool press, int next) {
+            this.sx = sx;
+            this.sy = sy;
+            this.ex = ex;
+            this.ey = ey;
+            this.press = press;
+            this.next = next;
+        }
+    }
+
+    /// <summary>
+    /// The fixed steps, indexed by id. Steps 0 and 1 expect a drag from (1,2) to (1,3), step 2 from
+    /// (1,1) to (1,2), and step 4 from (3,1) to (2,1). Step 3 is a press on (2,2) and is followed
+    /// by step 4.
+    /// </summary>
+    static readonly TutorialStep[] steps = {
+        new TutorialStep(1, 2, 1, 3, false, -1),
+        new TutorialStep(1, 2, 1, 3, false, -1),
+        new TutorialStep(1, 1, 1, 2, false, -1),
+        new TutorialStep(2, 2, 2, 2, true, 4),
+        new TutorialStep(3, 1, 2, 1, false, -1),
+    };
+
+    /// <summary>
+    /// Shows the fixed step with this id from the step table, as a drag or a press. Ids outside
+    /// the table only set currentId.
     /// </summary>
     public void Show(int id) {
         currentId = id;
-        switch (id) {
-            case 0:
-                correctSX = 1;
-                correctSY = 2;
-                correctEX = 1;
-                correctEY = 3;
-                doingTutorial = true;
-                m_Hand.SetActive(true);
-                anim.AnimationState.SetAnimation(0, "idle", true);
-                StopAllCoroutines();
-                m_CoMoveHand = coMoveHand(GameManager.Instance.board[1, 2].pos, GameManager.Instance.board[1, 3].pos);
-                m_CurrentBorder.SetActive(true);
-                m_CurrentBorder.transform.position = GameManager.Instance.board[1, 3].pos;
-                StartCoroutine(m_CoMoveHand);
-                break;
-            case 1:
-                correctSX = 1;
-                correctSY = 2;
-                correctEX = 1;
-                correctEY = 3;
-                doingTutorial = true;
-                m_Hand.SetActive(true);
-                anim.AnimationState.SetAnimation(0, "idle", true);
-                StopAllCoroutines();
-                m_CoMoveHand = coMoveHand(GameManager.Instance.board[1, 2].pos, GameManager.Instance.board[1, 3].pos);
-                m_CurrentBorder.SetActive(true);
-                m_CurrentBorder.transform.position = GameManager.Instance.board[1, 3].pos;
-                StartCoroutine(m_CoMoveHand);
-                break;
-            case 2:
-                correctSX = 1;
-                correctSY = 1;
-                correctEX = 1;
-                correctEY = 2;
-                doingTutorial = true;
-                m_Hand.SetActive(true);
-                anim.AnimationState.SetAnimation(0, "idle", true);
-                StopAllCoroutines();
-                m_CoMoveHand = coMoveHand(GameManager.Instance.board[1, 1].pos, GameManager.Instance.board[1, 2].pos);
-                m_CurrentBorder.SetActive(true);
-                m_CurrentBorder.transform.position = GameManager.Instance.board[1, 2].pos;
-                StartCoroutine(m_CoMoveHand);
-                break;
-            case 3:
-                correctSX = 2;
-                correctSY = 2;
-                correctEX = 2;
-                correctEY = 2;
-                doingTutorial = true;
-                m_Hand.SetActive(true);
-                anim.AnimationState.SetAnimation(0, "press", true);
-                StopAllCoroutines();
-                m_Hand.transform.position = GameManager.Instance.board[2, 2].pos;
-                m_CurrentBorder.SetActive(true);
-                m_CurrentBorder.transform.position = GameManager.Instance.board[2, 2].pos;
-                break;
-            case 4:
-                correctSX = 3;
-                correctSY = 1;
-                correctEX = 2;
-                correctEY = 1;
-                doingTutorial = true;
-                m_Hand.SetActive(true);
-                anim.AnimationState.SetAnimation(0, "idle", true);
-                StopAllCoroutines();
-                m_CoMoveHand = coMoveHand(GameManager.Instance.board[3, 1].pos, GameManager.Instance.board[2, 1].pos);
-                m_CurrentBorder.SetActive(true);
-                m_CurrentBorder.transform.position = GameManager.Instance.board[2, 1].pos;
-                StartCoroutine(m_CoMoveHand);
-                break;
+        if (id < 0 || id >= steps.Length) {
+            return;
+        }
+        var step = steps[id];
+        doingTutorial = true;
+        if (step.press) {
+            ShowPress(step.sx, step.sy, step.ex, step.ey);
+        } else {
+            ShowDrag(step.sx, step.sy, step.ex, step.ey);
         }
     }
 
     /// <summary>
     /// When the count passes the array length, for example on a fourth call with three moves,
     /// HideSolve clears everything. A "ROT" move is shown as a press, with the hand on the start
-    /// cell and the border on the end cell; other moves drag the hand. A direction ToDirection does
-    /// not know still uses up the step but leaves the previous expected move and hand in place.
+    /// cell and the border on the end cell; other moves are shown as a drag, like the fixed steps.
+    /// A direction ToDirection does not know still uses up the step but leaves the previous
+    /// expected move and hand in place.
     /// </summary>
     public void ShowSolve() {
         doingTutorial = true;
@@ -130,39 +105,9 @@
         if (currentSolveState <= solveMoves.Length) {
             var state = solveMoves[currentSolveState - 1];
             if (state.dir.Equals("ROT")) {
-                int sx = state.sx;
-                int sy = state.sy;
-                int ex = state.ex;
-                int ey = state.ey;
-                correctSX = sx;
-                correctSY = sy;
-                correctEX = ex;
-                correctEY = ey;
-                m_Hand.SetActive(true);
-                anim.AnimationState.SetAnimation(0, "press", true);
-                StopAllCoroutines();
-                m_Hand.transform.position = GameManager.Instance.board[sx, sy].pos;
-                m_CurrentBorder.SetActive(true);
-                m_CurrentBorder.transform.position = GameManager.Instance.board[ex, ey].pos;
-            } else {
-                var dir = ToDirection(state.dir);
-                if (dir != Direction.NONE) {
-                    int sx = state.sx;
-                    int sy = state.sy;
-                    int ex = state.ex;
-                    int ey = state.ey;
-                    correctSX = sx;
-                    correctSY = sy;
-                    correctEX = ex;
-                    correctEY = ey;
-                    m_Hand.SetActive(true);
-                    anim.AnimationState.SetAnimation(0, "idle", true);
-                    StopAllCoroutines();
-                    m_CoMoveHand = coMoveHand(GameManager.Instance.board[sx, sy].pos, GameManager.Instance.board[ex, ey].pos);
-                    m_CurrentBorder.SetActive(true);
-                    m_CurrentBorder.transform.position = GameManager.Instance.board[ex, ey].pos;
-                    StartCoroutine(m_CoMoveHand);
-                }
+                ShowPress(state.sx, state.sy, state.ex, state.ey);
+            } else if (ToDirection(state.dir) != Direction.NONE) {
+                ShowDrag(state.sx, state.sy, state.ex, state.ey);
             }
         } else {
             HideSolve();
@@ -189,8 +134,8 @@
     }
 
     /// <summary>
-    /// Clears all solve state and resets currentId to 0, so a later Hide does not chain from step 3
-    /// into step 4.
+    /// Clears all solve state and resets currentId to 0; step 0 has no follow-up step, so a later
+    /// Hide does not chain into another step.
     /// </summary>
     public void HideSolve() {
         currentId = 0;
@@ -220,29 +165,76 @@
 
     /// <summary>
     /// While a solve is running, this advances to the next move instead of hiding. Otherwise the
-    /// hand and border hide, and after step 3, step 4 is shown straight away.
+    /// hand and border hide, and the current step's follow-up from the step table, such as step 4
+    /// after step 3, is shown straight away.
     /// </summary>
     public void Hide() {
         if (doingSolve) {
             ShowSolve();
         } else {
-            if (currentId == 3) {
-                doingTutorial = false;
-                StopAllCoroutines();
-                m_Hand.SetActive(false);
-                m_CurrentBorder.SetActive(false);
-                Show(4);
-            } else {
-                doingTutorial = false;
-                StopAllCoroutines();
-                m_Hand.SetActive(false);
-                m_CurrentBorder.SetActive(false);
+            int next = NextStep(currentId);
+            doingTutorial = false;
+            StopAllCoroutines();
+            m_Hand.SetActive(false);
+            m_CurrentBorder.SetActive(false);
+            if (next >= 0) {
+                Show(next);
             }
         }
+    }
+
+    /// <summary>
+    /// The step shown after the fixed step with this id, or -1 when there is none or the id is
+    /// outside the step table.
+    /// </summary>
+    int NextStep(int id) {
+        if (id < 0 || id >= steps.Length) {
+            return -1;
+        }
+        return steps[id].next;
     }
 
     public void ForceHide() {
         HideSolve();
+    }
+
+    /// <summary>
+    /// Stores the move IsCorrect expects next.
+    /// </summary>
+    void SetExpectedMove(int sx, int sy, int ex, int ey) {
+        correctSX = sx;
+        correctSY = sy;
+        correctEX = ex;
+        correctEY = ey;
+    }
+
+    /// <summary>
+    /// Expects a drag from (sx,sy) to (ex,ey); the border marks the end cell and the hand loops
+    /// along the drag.
+    /// </summary>
+    void ShowDrag(int sx, int sy, int ex, int ey) {
+        SetExpectedMove(sx, sy, ex, ey);
+        m_Hand.SetActive(true);
+        anim.AnimationState.SetAnimation(0, "idle", true);
+        StopAllCoroutines();
+        m_CoMoveHand = coMoveHand(GameManager.Instance.board[sx, sy].pos, GameManager.Instance.board[ex, ey].pos);
+        m_CurrentBorder.SetActive(true);
+        m_CurrentBorder.transform.position = GameManager.Instance.board[ex, ey].pos;
+        StartCoroutine(m_CoMoveHand);
+    }
+
+    /// <summary>
+    /// Expects a press; the hand sits still on the start cell with a looping press animation and
+    /// the border marks the end cell.
+    /// </summary>
+    void ShowPress(int sx, int sy, int ex, int ey) {
+        SetExpectedMove(sx, sy, ex, ey);
+        m_Hand.SetActive(true);
+        anim.AnimationState.SetAnimation(0, "press", true);
+        StopAllCoroutines();
+        m_Hand.transform.position = GameManager.Instance.board[sx, sy].pos;
+        m_CurrentBorder.SetActive(true);
+        m_CurrentBorder.transform.position = GameManager.Instance.board[ex, ey].pos;
     }
 
     /// <summary>
